When the transport test times out waiting for a message, it fails with a bare true/false mismatch. That says nothing about which exchange stalled or whether a connection had already dropped. The client's disconnect error is collected but read only at the very end, and the server's is not observed at all. The check for leftover messages gives only a combined total. Failures should state what was awaited, which end holds any surplus, and what disconnects either end had reported, so that a failure on a build machine can be understood from its output alone. Every existing check and the five-second waits must stay.

The test waits for each message with TryTake and a limit of 5000 ms, and wraps the result in Assert.True with no message. When a wait runs out, the only text is that true was expected and false was found. Four waits for messages and one for the disconnect error all fail with that same text, so only the line number in the stack trace tells them apart, and nothing tells why the message never came.

The cause matters more than the position. If one end hits an error while reading, for instance because a frame does not decrypt after SetCryptoProvider, it probably reports that through OnDisconnected and stops delivering messages. To the test this looks like plain silence. The client's error does go into lost, but lost is read only after server.Dispose(), which a failed earlier wait never reaches. The server has no OnDisconnected handler here at all, so an error on its side is lost completely, and the server is the end that has to read the 200,000-character password.

So two things are needed: a record of disconnects from both ends that can be read at any moment, and a wait that puts this record into its failure text together with the name of the step. I keep lost as it is, because the last part of the test takes the client's exception from it and checks its type. Adding server errors to lost would be wrong: the closing check could then pick up an error from the server in place of the client's end of stream. A separate ConcurrentQueue of strings, drops, holds the readable record, with each entry prefixed by client or server.

Reading lost inside the wait would be the smaller change, but it would either consume the item that the closing check needs or still say nothing about the server. Writing to the test's output is another option, yet it would spread the story over two places. Assert.True already accepts a message, so the explanation can sit in the failure itself, with nothing beyond what the test uses today.

The wait becomes a small generic helper, Take, which works for requests, responses and exceptions alike. It calls TryTake with the same limit, now a constant of 5000, asserts on the result with a message, and returns the item. A second helper, Describe, appends the disconnects to any failure text. When the queue is empty it says so outright, because knowing that neither end reported a drop points towards a message that was never sent or is still stuck, and away from a broken connection.

Take the encrypted logon as an example, and suppose the server cannot decrypt it and raises OnDisconnected with a CryptographicException. Under the present lines the test waits 5000 ms and reports only that true was expected. Under the new lines it waits just as long and then reports "Nothing arrived within 5000 ms: RC2 logon at the server", followed by "Disconnects reported:" and an entry that starts with "server: " and carries the exception's full text. If the message simply never arrives and nothing drops, the second line reads "No disconnect was reported by either end."

The leftover check has a similar weakness. It compares 0 with atServer.Count + atClient.Count, so one surplus request at the server and one surplus response at the client both give an actual value of 1. With the two counts read into locals first, the first case reads "Left over: 1 at the server, 0 at the client." The condition is still that the sum is zero, so it passes and fails in the same situations as now. Reading the counts once also means that the text shows the very numbers that were judged, even if another message lands in between.

Order matters in the client's handler. The event handlers probably run on another thread than the test, so the entry goes into drops before the exception goes into lost. Once the test has taken the error, the record is certain to contain it, and the message on the client.Closed check can then show how the stream ended. The same concern for threads is why drops is a concurrent collection and why Describe works on a snapshot of it.

Closing the server on purpose may also raise its own OnDisconnected, and whether it does still has to be checked in the library. It makes no difference to the result, since nothing asserts on drops; an extra entry would only appear in the text of a failure after the close. A null exception is harmless too, because joining it to the prefix gives an empty remainder. The exact type check for EndOfStreamException stays, as it already names the type it found.

No new test is called for, because the change affects only what a failing run says. The existing exchanges should pass as before, with the same values compared in the same order. The new text is worth one look by hand: shortening the limit or giving the server a different key for a moment should produce a failure that names the right step. The opening comment gains a sentence, so that a reader knows that the failure text carries the disconnects.

@@ -3,7 +3,8 @@
  * swapped between the two ends. Messages and disconnect errors are collected in
  * BlockingCollections filled by the event handlers, so the test can wait on them with a timeout.
  * It checks a plain exchange, then an RC2-encrypted exchange under a shared key and IV, then the
- * report when the peer closes.
+ * report when the peer closes. A wait that runs out fails with the name of its step and the
+ * disconnects that either end has reported so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,31 @@
 {
 	public class TransportTests
 	{
+		// How long a single wait may last, in milliseconds.
+		private const int WaitMs = 5000;
+
+		// Takes the next item, or fails with the step that was waited for. A dropped connection
+		// looks like plain silence here, so the failure also lists the reported disconnects.
+		private static T Take<T>(BlockingCollection<T> source, ConcurrentQueue<string> drops, string step)
+		{
+			T item;
+			var taken = source.TryTake(out item, WaitMs);
+			Assert.True(taken, Describe("Nothing arrived within " + WaitMs + " ms: " + step, drops));
+			return item;
+		}
+
+		// Adds the disconnects reported so far to a failure text.
+		private static string Describe(string failure, ConcurrentQueue<string> drops)
+		{
+			var seen = drops.ToArray();
+			if (seen.Length == 0)
+			{
+				return failure + Environment.NewLine + "No disconnect was reported by either end.";
+			}
+			return failure + Environment.NewLine + "Disconnects reported:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, seen);
+		}
+
 		// A loopback pair of ProtoClients exchanges messages both ways, then the
 		// same after SetCryptoProvider with one RC2 key on both ends; a closed peer is reported.
 		[Fact]
@@ -37,7 +63,15 @@
 			var lost = new BlockingCollection<Exception>();
 			client.OnNewMessage += (c, m) => atClient.Add(m);
 			server.OnNewMessage += (c, m) => atServer.Add(m);
-			client.OnDisconnected += (c, e) => lost.Add(e);
+			// Disconnects of both ends as text, used only to explain a failure.
+			var drops = new ConcurrentQueue<string>();
+			client.OnDisconnected += (c, e) =>
+			{
+				// Recorded first, so the text is there once the test has taken the error.
+				drops.Enqueue("client: " + e);
+				lost.Add(e);
+			};
+			server.OnDisconnected += (c, e) => drops.Enqueue("server: " + e);
 			client.StartSync("Order");
 			server.StartSync("Peer");
 			try
@@ -48,10 +82,10 @@
 				// logon, and the count check below finds nothing left over.
 				client.WriteKeepAliveSync();
 				client.WriteSync(new ClientRequest { Logon = new LogonRequest { UserName = "plain" } });
-				Assert.True(atServer.TryTake(out request, 5000));
+				request = Take(atServer, drops, "plain logon at the server");
 				Assert.Equal("plain", request.Logon.UserName);
 				server.WriteSync(new ClientResponse { Challenge = new AuthChallenge { ServerVersion = "v1", Token = 3 } });
-				Assert.True(atClient.TryTake(out response, 5000));
+				response = Take(atClient, drops, "plain challenge at the client");
 				Assert.Equal(3, response.Challenge.Token);
 
 				var key = new RC2CryptoServiceProvider();
@@ -62,22 +96,24 @@
 				// A 200,000-character password makes one large encrypted frame.
 				var big = new string('x', 200000);
 				client.WriteSync(new ClientRequest { Logon = new LogonRequest { UserName = "secret", Password = big } });
-				Assert.True(atServer.TryTake(out request, 5000));
+				request = Take(atServer, drops, "RC2 logon at the server");
 				Assert.Equal("secret", request.Logon.UserName);
 				Assert.Equal(big, request.Logon.Password);
 				server.WriteSync(new ClientResponse { Challenge = new AuthChallenge { ServerVersion = "v2", Token = 4 } });
-				Assert.True(atClient.TryTake(out response, 5000));
+				response = Take(atClient, drops, "RC2 challenge at the client");
 				Assert.Equal("v2", response.Challenge.ServerVersion);
 				// Nothing extra arrived at either end.
-				Assert.Equal(0, atServer.Count + atClient.Count);
+				var extraAtServer = atServer.Count;
+				var extraAtClient = atClient.Count;
+				Assert.True(extraAtServer + extraAtClient == 0, Describe(
+					"Left over: " + extraAtServer + " at the server, " + extraAtClient + " at the client.", drops));
 
 				// Closing the server ends the client's stream, which is reported as
 				// EndOfStreamException and leaves the client Closed.
 				server.Dispose();
-				Exception error;
-				Assert.True(lost.TryTake(out error, 5000));
+				var error = Take(lost, drops, "disconnect report at the client after the server closed");
 				Assert.IsType<System.IO.EndOfStreamException>(error);
-				Assert.True(client.Closed);
+				Assert.True(client.Closed, Describe("The client is not Closed after its stream ended.", drops));
 			}
 			finally
 			{
